The connector tests that expect an error also mean to forbid a success answer, but a forbidden success can go unnoticed, because the connector may swallow the failure raised inside the callback. The test with a throwing success callback also passes if that callback never runs. These tests should reliably fail on an unwanted or missing success answer, otherwise double or lost answers slip through.

The tests that expect an error hand the connector a success callback that calls `Assert.Fail("no success expected")`. That only helps if the exception it raises gets back to the test. `WrapperDoesNotAnswerTwiceWhenTheSuccessCallbackThrows` demonstrates the opposite: its callback throws an `InvalidOperationException`, the `AdddArtikel` call has no try or `Assert.Throws` around it, and the test still goes on to compare `errorCalls` with 0. So the wrapper swallows what a success callback throws, and an assertion failure is just another exception to it. The guard is silenced by the very behaviour that test relies on.

Take a wrapper that answers a thrown `ItemException` through `onError` and then wrongly calls `onSuccess` as well. Today `received` holds the one expected error, the `Assert.Fail` in the callback can be caught on the way out, and the test passes. If I count the calls, `successCalls` is 1 after the add, and comparing it with 0 on the test's own stack fails, where nothing in the connector can catch it. A correct wrapper leaves the count at 0 and the test passes as before.

The throwing-callback test has the mirrored gap. It looks only at `errorCalls`, so a wrapper that drops the answer altogether gives 0 and passes, although the situation the test is named for never occurs. Counting inside the callback before it throws settles this: a dropped answer gives 0 where 1 is expected, while a correct wrapper gives 1 success and 0 errors. The increment has to come before the throw, or it never happens.

I prefer a plain counter to collecting the ids, because these tests do not care which id arrives, only whether one does. It also matches how `errorCalls` is already written, and it does not depend on the parameter type of the `DeleteeKategorie` callback. Wrapping the calls in a try would not help, since the exception may already be gone by the time the call returns. The checks on the received errors stay, so each test pins both halves: the expected error comes, and no success comes with it.

For the batch case one counter shared by both tasks is enough, since neither may succeed; the `failed` list still shows that tasks 1 and 2 each get their error, in that order. I have not confirmed that the batch queue swallows callback exceptions the way the wrapper does, but it probably goes through the same public add, and a check after the adds holds either way. The same goes for the unsupported category deletion. Only the tests get stricter, and the connectors themselves need no change. I expect all five to pass against them, though that still has to be checked by running them.

@@ -129,9 +129,13 @@
             // The ItemException carries its own error list, which the wrapper hands to onError.
             var connector = new SingleConnector { Add = (artikel, onSuccess, onError) => throw new ItemException(ItemError.Artikel.Allgemeines.ArticleNotFound.ToList()) };
             List<ItemError> received = null;
-
-            connector.AdddArtikel(new Artikel(), id => Assert.Fail("no success expected"), errors => received = errors);
-
+            var successCalls = 0;
+
+            // Successes are counted and checked after the call, because the wrapper swallows what
+            // a success callback throws, a failed assertion included.
+            connector.AdddArtikel(new Artikel(), id => successCalls++, errors => received = errors);
+
+            Assert.Equal(0, successCalls);
             Assert.Equal(ItemError.Artikel.Allgemeines.ArticleNotFound.Code, Assert.Single(received).Code);
         }
 
@@ -141,21 +145,29 @@
             // front of it, the message still maps to that very ItemError instance, not to a copy.
             var connector = new SingleConnector { Add = (artikel, onSuccess, onError) => throw new InvalidOperationException("Server: " + ItemError.Sonstiges.Kommunikation.DailyApiLimitReached.Message) };
             List<ItemError> received = null;
-
-            connector.AdddArtikel(new Artikel(), id => Assert.Fail("no success expected"), errors => received = errors);
-
+            var successCalls = 0;
+
+            connector.AdddArtikel(new Artikel(), id => successCalls++, errors => received = errors);
+
+            Assert.Equal(0, successCalls);
             Assert.Same(ItemError.Sonstiges.Kommunikation.DailyApiLimitReached, Assert.Single(received));
         }
 
         [Fact]
         public void WrapperDoesNotAnswerTwiceWhenTheSuccessCallbackThrows() {
             var connector = new SingleConnector { Add = (artikel, onSuccess, onError) => onSuccess("1") };
+            var successCalls = 0;
             var errorCalls = 0;
 
             // The caller's own success callback throws after the override has answered, and the
             // wrapper must not turn that into an onError call, so errorCalls stays 0.
-            connector.AdddArtikel(new Artikel(), id => throw new InvalidOperationException("caller"), errors => errorCalls++);
-
+            connector.AdddArtikel(new Artikel(), id => {
+                successCalls++;
+                throw new InvalidOperationException("caller");
+            }, errors => errorCalls++);
+
+            // Without the one success call the callback never threw and the test would show nothing.
+            Assert.Equal(1, successCalls);
             Assert.Equal(0, errorCalls);
         }
 
@@ -163,11 +175,13 @@
         public void OperationTheConnectorDoesNotOfferAnswersWithAnError() {
             var connector = MarketplaceConnectors.Create(Shop(Marketplaces.Dummy));
             List<ItemError> received = null;
+            var successCalls = 0;
 
             // The dummy offers no category deletion, so DeleteeKategorie answers through onError
             // with a single error whose message names DeleteKategorie.
-            connector.DeleteeKategorie(new Kategorie(), id => Assert.Fail("no success expected"), errors => received = errors);
-
+            connector.DeleteeKategorie(new Kategorie(), id => successCalls++, errors => received = errors);
+
+            Assert.Equal(0, successCalls);
             Assert.Contains("DeleteKategorie", Assert.Single(received).Message);
         }
 
@@ -211,13 +225,15 @@
             // Every batch call throws, so the two adds that fill the first batch fail together.
             var connector = new ListConnector { Failure = new ItemException(ItemError.Sonstiges.Kommunikation.NoProductsInRequest.ToList()) };
             var failed = new List<long>();
-
-            connector.AdddArtikel(new Artikel { WawiId = 1 }, id => Assert.Fail("no success expected"), errors => failed.Add(1));
-            connector.AdddArtikel(new Artikel { WawiId = 2 }, id => Assert.Fail("no success expected"), errors => failed.Add(2));
+            var successCalls = 0;
+
+            connector.AdddArtikel(new Artikel { WawiId = 1 }, id => successCalls++, errors => failed.Add(1));
+            connector.AdddArtikel(new Artikel { WawiId = 2 }, id => successCalls++, errors => failed.Add(2));
 
             // Both tasks get the error through their own onError once the second add fills the
-            // batch, without Flush.
+            // batch, without Flush, and neither is answered with a success as well.
             Assert.Equal(new long[] { 1, 2 }, failed);
+            Assert.Equal(0, successCalls);
         }
 
         [Fact]
